Pressing the custom-game start button does more work than it needs to in the frame it lands. The team check walks the team flags three times and runs a fixed four-slot loop that tests the player count on every turn. The copy into DB then goes back through `self.DB` and `self.customGameLegends` for every field of every slot. I want the validity check done in fewer passes and the slot copy made leaner. The result must not change: the same games are accepted or rejected, and DB receives exactly the same values.

Today the check resets every entry of `self.countedTeams` to false. It then loops `i` from 0 to 3 and, only when `i < self.customPlayerCount`, marks `countedTeams[team - 1]`. After that it makes a third full pass over the flags to count the true ones into `teamCount`. That third pass only recovers a number that was already known while the flags were being set. The fixed bound of 4 also makes the loop spin through slots it will never use and test `customPlayerCount` each time.

The fix that follows from the code is to count at the moment a flag goes from false to true. A team bumps `teamCount` only the first time one of its players is seen, so the final value equals the number of distinct teams, which is exactly what the counting pass produced. The reset pass has to stay. The flags live on `MenuBrain` and persist between presses, so without the reset a team from an earlier press would still read as set and would not be counted now. I keep that loop as it is.

For the bound I take `Math.Min(4, self.customPlayerCount)` once, call it `activeSlots`, and loop to it. For `i` in 0 to 3, `i < activeSlots` holds exactly when `i < customPlayerCount`, so the same slots take part. A zero or negative count gives an empty loop, just as the old inner test skipped every slot. `Math` comes from `System`, which the file already imports.

I hold `self.countedTeams` and `self.customGameLegends` in locals, so each turn does one field load and not several. Both are indexed with `[i]`, and `countedTeams` also exposes `.Length`, so they are probably arrays, which makes the locals aliases and not copies. Writes through the local still land in the `MenuBrain` flags, which matters because the flags may well be read elsewhere. I keep the shared field `i` as the loop variable, since the comment on it says every loop uses it, and `teamCount` stays a field with a note saying where it is now counted.

Worked example: customPlayerCount 3 with teams 1, 1, 2 and four flags. Today that costs four resets, four turns of the marking loop with three writes, and four more reads, ending at teamCount 2. With the new lines it costs four resets and three turns. Slot 0 sets index 0 and counts 1, slot 1 finds index 0 already set, and slot 2 sets index 1 and counts 2. The game is valid both ways. With customPlayerCount 2 and teams 2, 2, only index 1 is set, teamCount is 1, and the game is rejected both ways. The case of zero counted teams stays valid, matching the comment on `validGame`.

The copy loop has the same weakness. Every slot reads `self.DB` five times and `self.customGameLegends[i]` five times, or four times in an unused slot. I read `activeLegends`, `activePlayers`, `activeTeams`, `legendPowers` and `handicap` off `self.DB` once before the loop, and read the slot once per turn into a local `legend`. These members are assigned by index, so they are probably arrays or lists, which are reference types. Element writes through the locals then reach DB unchanged.

I deliberately do not hold `self.DB` itself in a local. If it were ever a value type, writes through a copy would be silently lost. The scalar assignments to `levelToLoad`, `activeStoryChapter`, `activeChallengeChapter` and `victoryCondition` therefore keep writing through `self.DB` directly. Reading `legend` as a local is safe either way, because the loop only reads from it.

The copy loop still visits all four slots, because unused slots keep their legend, team, powers and handicap and only their status becomes `PlayerStatus.empty`. I keep the if/else on status but compare against `activeSlots`, which is equivalent inside the loop, and I reword the comment to say so. I considered splitting this into an active loop and an empty loop. That would duplicate four assignments for little gain, so I keep one loop.

Edge cases behave as before. A team value of 0 or one above the flag count indexes out of range in both versions, at the same slot, because the marking order is unchanged. If customPlayerCount exceeds 4, both versions stop at four slots. The map selection, sounds, button press, wipe flags and the state-2 scene load are untouched.

A test should pin down `teamCount` and the validity outcome for team sets {1,1,2}, {2,2}, {1,2,3,4} and customPlayerCount 0. It should also press twice with different teams, to prove the reset still clears stale flags. For the copy, it should check that with customPlayerCount 2 the last two `activePlayers` entries are empty while their `activeTeams` and `handicap` still mirror the slots.

@@ -44,6 +44,9 @@
             /// </summary>
             internal int i;
 
+            /// <summary>
+            /// Counted as each team's flag is first set, so no separate pass over the flags is needed.
+            /// </summary>
             internal int teamCount;
 
             internal MenuBrain self;
@@ -75,20 +78,19 @@
 				{
 					self.countedTeams[i] = false;
 				}
+				var countedTeams = self.countedTeams;
+				var legends = self.customGameLegends;
 				// Only the first customPlayerCount slots count, and team numbers start at 1, so
-				// teams 1, 1, 2 mark indices 0 and 1, giving a teamCount of 2.
-				for (i = 0; i < 4; i++)
+				// teams 1, 1, 2 mark indices 0 and 1, giving a teamCount of 2. A team is counted
+				// only the first time its flag is set.
+				int activeSlots = Math.Min(4, self.customPlayerCount);
+				teamCount = 0;
+				for (i = 0; i < activeSlots; i++)
 				{
-					if (i < self.customPlayerCount)
+					int teamIndex = legends[i].team - 1;
+					if (!countedTeams[teamIndex])
 					{
-						self.countedTeams[self.customGameLegends[i].team - 1] = true;
-					}
-				}
-				teamCount = 0;
-				for (i = 0; i < self.countedTeams.Length; i++)
-				{
-					if (self.countedTeams[i])
-					{
+						countedTeams[teamIndex] = true;
 						teamCount++;
 					}
 				}
@@ -117,22 +119,28 @@
 					self.DB.activeStoryChapter = -1;
 					self.DB.activeChallengeChapter = -1;
 					self.DB.victoryCondition = VictoryCondition.lastTeamStanding;
-					// All four slots are copied, and unused slots get PlayerStatus.empty while
-					// keeping their other settings.
+					var activeLegends = self.DB.activeLegends;
+					var activePlayers = self.DB.activePlayers;
+					var activeTeams = self.DB.activeTeams;
+					var legendPowers = self.DB.legendPowers;
+					var handicap = self.DB.handicap;
+					// All four slots are copied; slots below activeSlots keep their own status and
+					// unused slots get PlayerStatus.empty while keeping their other settings.
 					for (i = 0; i < 4; i++)
 					{
-						self.DB.activeLegends[i] = self.customGameLegends[i].myLegend;
-						if (i < self.customPlayerCount)
+						var legend = legends[i];
+						activeLegends[i] = legend.myLegend;
+						if (i < activeSlots)
 						{
-							self.DB.activePlayers[i] = self.customGameLegends[i].playerStatus;
+							activePlayers[i] = legend.playerStatus;
 						}
 						else
 						{
-							self.DB.activePlayers[i] = PlayerStatus.empty;
+							activePlayers[i] = PlayerStatus.empty;
 						}
-						self.DB.activeTeams[i] = self.customGameLegends[i].team;
-						self.DB.legendPowers[i] = self.customGameLegends[i].legendPowers;
-						self.DB.handicap[i] = self.customGameLegends[i].handicap;
+						activeTeams[i] = legend.team;
+						legendPowers[i] = legend.legendPowers;
+						handicap[i] = legend.handicap;
 					}
 					self.wipe = true;
 					self.lockInput = true;
